Both GetContent overloads bury a simple choice in nested if/else blocks, and each checks the translations for a language and then looks the same language up again. Please simplify them so that the order of precedence is easy to read and each translation is looked up once. Results must stay exactly the same for every caller, including the differing treatment of the main language.

Both overloads answer the same kind of question: is there a translation for this language, and if not, what do I return instead? Each writes it as a ContainsKey test followed by an indexer read with the same key, wrapped in nested branches. The one-argument version also carries a content variable that starts as string.Empty and is overwritten on two paths, so I have to trace it to the end to see that string.Empty is the result for a missing translation. The two-argument version puts its simplest case, handing over to GetContent(langID), in the last else.

I want each method to deal with its special case first and return. In the one-argument version that is LangID == langID, which gives Content. In the other it is returnDefaultValue being false, which delegates as before. What remains in each is a single TryGetValue with its own fallback: string.Empty in one, Content in the other. The difference between the overloads then sits in one expression each, and the double lookup goes away.

A shared private helper taking the fallback as an argument is tempting, but it would read Content even when a translation is found, which the present code does not do. That is probably harmless, but a single TryGetValue per method is short enough that a helper gains little. Making one overload call the other for everything is worse, because they deliberately disagree about the main language, as the comment in the two-argument version explains. I declare the out variable on its own line so that no newer language version is needed.

Take LangID 1, Content "A", and Translations holding "B" under 1 and "C" under 2. Today GetContent(1) gives "A", while GetContent(1, true) gives "B"; GetContent(3) gives an empty string and GetContent(3, true) gives "A". With the new lines, the first call returns early with Content, the second finds "B", and the last two miss and take their respective fallbacks, so all four answers are unchanged. GetContent(2) is "C" both ways. Callers rely on both forms: the photometry exporter uses the one-argument call, and the update detector asks for GetContent(0, true).

Two edge cases need care. If a key is present with a null value, the indexer returns null today, so I choose on the boolean result of TryGetValue and not on whether the value is null; otherwise such an entry would start falling back. A null dictionary still fails at the same point, with a NullReferenceException, so the warning on the field remains valid. Its wording names ContainsKey, however, and has to name the new call. A test should pin down the four calls above, GetContent(3, false) returning an empty string, and the stored null coming back as null from both overloads when the language is not LangID.

@@ -15,7 +15,7 @@
         private int m_LangID = 0;
 
         /// <summary>
-        /// Keep this non-null, because GetContent calls ContainsKey on it for any language other
+        /// Keep this non-null, because GetContent calls TryGetValue on it for any language other
         /// than LangID.
         /// </summary>
         private Dictionary<int, string> m_Translations = new Dictionary<int, string>();
@@ -80,18 +80,13 @@
         {
             // Content is returned only when langID equals LangID. Otherwise the result is only a
             // translation, or string.Empty when none exists, with no fallback to Content.
-            string content = string.Empty;
-
             if (LangID == langID)
             {
-                content = Content;
+                return Content;
             }
-            else
-            {
-                if (Translations.ContainsKey(langID))
-                    content = Translations[langID];
-            }
-            return content;
+
+            string translation;
+            return Translations.TryGetValue(langID, out translation) ? translation : string.Empty;
         }
 
         /// <summary>
@@ -106,21 +101,13 @@
             // Here a translation takes precedence over Content even for LangID itself. For
             // example, with LangID 1, Content "A" and Translations[1] = "B", this returns "B",
             // while GetContent(1) returns "A".
-            if (returnDefaultValue)
-            {
-                if (Translations.ContainsKey(langID))
-                {
-                    return Translations[langID];
-                }
-                else
-                {
-                    return Content;
-                }
-            }
-            else
+            if (!returnDefaultValue)
             {
                 return GetContent(langID);
             }
+
+            string translation;
+            return Translations.TryGetValue(langID, out translation) ? translation : Content;
         }
 
         public int CompareTo(LanguageDependentInformation other)
